The bottom panel handles bad or missing input poorly when it updates the total win. If free spins begin with a response that lacks win data, the handler fails with a bare NullReferenceException. If a bonus prize event carries an unexpected payload, or no event bus subscriber is injected, the prize is dropped silently. A failure while releasing subscriptions also skips the base class disposal.

Unusable input should leave the total win unchanged and produce a trace warning that says what was wrong and which component noticed it. Base disposal should always run. Valid input must behave as it does today.

This component feeds two outside values into the total-win display: the accumulated free-spin win and the prize of a finished bonus game. Each path treats bad input differently, and neither treatment helps whoever has to find out why the number on the panel is wrong. One path throws without any explanation, and the other says nothing at all.

The free-spin path is the more serious one. OnBeginFreeSpins evaluates current.AllWins.FreeSpinAccumulatedWinAmount in a single expression, with no check on current or on AllWins. If either is null, the result is a NullReferenceException that does not say which of the two was missing. The exception leaves the handler and reaches whoever raises the event. That is probably the state machine, so a problem in a display value may disturb the entry into free spins itself.

The bonus path has the opposite fault. BonusGameFinishedWithPrize casts the payload with "as" and does nothing when the cast yields null. Ignoring such a payload is reasonable, because there is no WinAmount to read from it. Ignoring it without a trace is not, because the player may have won a prize that never shows up in the total. The same silence exists in OnInitialize: when _eventBusSubscriber is null, no subscription is made and nothing records that bonus prizes will be missing for the life of the component.

I considered throwing exceptions with better messages instead. That would improve the text, but it would keep the free-spin failure inside an event handler, and it would make the bonus path stricter than it is today. The panel is a display, so I prefer that it leaves the total alone and reports the reason. For the free-spin path this is a deliberate change: a null response or null AllWins no longer throws. Instead, the handler returns before SetRecoveryTotalWin is called.

Another option in the free-spin handler is to fall back to the previous parameter, which it already receives. I reject that, because the existing comment says the total must match the state that the free spins begin from. An amount taken from the earlier response could look plausible and still be wrong. Passing zero has the same drawback, since it would overwrite whatever recovery value the display already holds.

For the reports I use Trace.TraceWarning from the standard library, since it needs no new constructor dependency. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that release builds define it. I import Trace through an alias, so that a type with the same name in one of the other imported namespaces cannot make the reference ambiguous. All warnings go through one private method, which passes the text as a format argument, so braces inside a type name cannot break the formatting.

Each warning starts with GetType().Name and not with a fixed class name. SmokinRapidBottomPanelAnimationComponent derives from this component and calls the base OnStart and OnStop, so a hard-coded name would blame the wrong component when the problem occurs there. The bonus warning also quotes the event name and its source. The Subscribe call needs the same two strings, so I keep them in constants that both places use. Their values stay exactly as they are, so the subscription does not change.

Take a response whose AllWins.FreeSpinAccumulatedWinAmount is 1500. Today the handler calls SetRecoveryTotalWin with 1500 and false, and it makes the same call afterwards. Now take a response whose AllWins is null. Today that throws a NullReferenceException. Afterwards the recovery total is not touched, and the warning says that free spins began with a spin response that has no AllWins. If current itself is null, the warning says "no spin response" instead, which separates the two causes.

On the bonus side, a BonusGameWinDataDto with a WinAmount of 250 still switches the panel through TotalWinValue and then adds 250, in that order. If the payload is the string "250", nothing is added either today or afterwards. The difference is a warning that the event carried a payload of type System.String where BonusGameWinDataDto was expected. A null payload needs its own wording, because calling GetType on it would throw inside the very code that reports the problem. The warning therefore says "no payload" in that case.

Disposal has a separate weakness. OnDispose calls _subscriptions.DisposeAll() and then base.OnDispose(), so an exception from the first call means that the second never runs and the base class keeps whatever it would have released. A try/finally solves this without hiding anything: the base disposal runs, and the original exception still reaches the caller unless the base call throws one of its own. I do not catch the exception and turn it into a warning, because a subscription that fails to release is a real fault and not unusable input.

A missing subscriber stays a supported configuration. The existing null check already treats it that way, so the new branch only reports it and initialization goes on. The warning appears once per OnInitialize call, not once per lost prize, so it should not flood the output. The payload warning could be noisier if some bonus game regularly publishes this event with another type. In that case a prize is probably being lost each time, and the warning is doing its job.

Tests should pin down the free-spin handler with a null response, with a null AllWins and with a valid one, and check that only the valid one reaches SetRecoveryTotalWin. For the bonus handler, a null payload and a payload of the wrong type should each give one warning and no AddTotalWin call, while a valid DTO should give no warning. A trace listener can capture the text, and the test should check the component name as well as the stated cause. For disposal, a subscription that throws should still leave the base disposal executed and the exception visible to the caller.

@@ -3,7 +3,8 @@
  * prizes. When the free-spins start state is entered, the recovery total win is set to the
  * accumulated free-spin win. When a bonus game finishes with a prize, the prize is added to the
  * total win. The state-machine handler lives between OnStart and OnStop, while the bus
- * subscription lives from OnInitialize to OnDispose.
+ * subscription lives from OnInitialize to OnDispose. Input that cannot be used leaves the total
+ * win unchanged and is reported as a trace warning.
  */
 #region Using Directives
 using System;
@@ -20,6 +21,7 @@
 using BRITEVEX.Machines.Slots.Components.Autospins;
 using BRITEVEX.Machines.Slots.Components.BottomPanelComponents;
 using BRITEVEX.Machines.Slots.Games.Common.CompositeTotalBet.Contracts;
+using Trace = System.Diagnostics.Trace;
 #endregion
 
 namespace BRITEVEX.Machines.Games.Game447.Slot.BottomPanel
@@ -27,6 +29,12 @@
     public class RapidChiliBottomPanelAnimationComponent : FaceliftBottomPanelComponent
     {
         #region Private Fields
+
+        /// <summary>
+        /// Source and name of the bonus prize event, used to subscribe and quoted in warnings.
+        /// </summary>
+        private const string BonusGameEventSource = "BRITEVEX.BonusGame";
+        private const string BonusPrizeEventName = "BonusGameFinishedWithPrize";
 
         /// <summary>
         /// Holds the bus subscriptions so that OnDispose releases them.
@@ -82,9 +90,15 @@
             {
                 _subscriptions.Add(
                     _eventBusSubscriber.Subscribe<object>(
-                        "BRITEVEX.BonusGame",
-                        "BonusGameFinishedWithPrize",
+                        BonusGameEventSource,
+                        BonusPrizeEventName,
                         BonusGameFinishedWithPrize));
+            }
+            else
+            {
+                // The dependency is optional, so its absence is reported but is not fatal.
+                ReportWarning(
+                    "no event bus subscriber was injected, so bonus prizes will not be added to the total win.");
             }
         }
 
@@ -106,6 +120,19 @@
 
         private void OnBeginFreeSpins(SpinResponseEx current, SpinResponseEx previous)
         {
+            // An exception thrown here would reach the code that raises the state event, so an
+            // unusable response is reported and the recovery total win is left as it is.
+            if (current == null || current.AllWins == null)
+            {
+                ReportWarning(
+                    string.Format(
+                        "free spins began with {0}, so the recovery total win was not set.",
+                        current == null
+                            ? "no spin response"
+                            : "a spin response that has no AllWins"));
+                return;
+            }
+
             // Uses the accumulated free-spin win from the current response, so the displayed total
             // matches the state the free spins begin from.
             ShowTotalWinInfo.SetRecoveryTotalWin(current.AllWins.FreeSpinAccumulatedWinAmount, false);
@@ -113,21 +140,47 @@
 
         private void BonusGameFinishedWithPrize(object data)
         {
-            // Payloads that are not win DTOs are ignored.
+            // Payloads that are not win DTOs carry no usable amount; they are reported and skipped.
             var bonusGameWinDataDto = data as BonusGameWinDataDto;
-            if (bonusGameWinDataDto != null)
+            if (bonusGameWinDataDto == null)
             {
-                // Switches the panel to its total-win display before the prize amount is added.
-                BottomPanel.TotalWinValue();
-                ShowTotalWinInfo.AddTotalWin(bonusGameWinDataDto.WinAmount);
+                ReportWarning(
+                    string.Format(
+                        "the {0} event of {1} carried {2} where {3} was expected, so no prize was added to the total win.",
+                        BonusPrizeEventName,
+                        BonusGameEventSource,
+                        data == null
+                            ? "no payload"
+                            : "a payload of type " + data.GetType().FullName,
+                        typeof(BonusGameWinDataDto).Name));
+                return;
             }
+
+            // Switches the panel to its total-win display before the prize amount is added.
+            BottomPanel.TotalWinValue();
+            ShowTotalWinInfo.AddTotalWin(bonusGameWinDataDto.WinAmount);
         }
 
         protected override void OnDispose()
         {
-            _subscriptions.DisposeAll();
+            try
+            {
+                _subscriptions.DisposeAll();
+            }
+            finally
+            {
+                // The base class must release its resources even if a subscription fails to.
+                base.OnDispose();
+            }
+        }
 
-            base.OnDispose();
+        /// <summary>
+        /// Writes a trace warning that starts with the concrete component type, because derived
+        /// components share these handlers.
+        /// </summary>
+        private void ReportWarning(string problem)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, problem);
         }
     }
 }
